When saving feedback fails partway, for example because a query or the table update throws, the session's controller stays behind in the static session map. It is then held for as long as the process runs. The next general save for that session works on the half-filled controller instead of a clean one, so its stored row can mix in data from the failed attempt. Both the general save and the product save should leave nothing behind for the session, whether they succeed or fail. The original exception must still reach the caller, and successful saves must behave as they do today.

Both save methods take a controller for the session, fill it, write one row and, as their very last statement, call sessionControllers.Remove(sessionId). That statement is only reached when everything before it succeeds. If FillDataCache, one of the collecting calls, seq.GetNextNumber, GetXmlFromCurrentFeedbackData or UpdateUserTable throws, control leaves the method and the entry remains in the map. The comment on the field describes exactly this: the entry goes away once the row is written, and says nothing about a row that never gets written.

The map is static, so the leftover does not disappear with the object that created it. The factory hands out a new BoFeedback for each transaction it is asked about, and a caller who retries with a fresh instance still meets the old entry. For a session that never saves again, the controller and the data it holds simply stay in memory for the life of the process.

The retry case is worse than the memory. The general save starts with InitControllerBySessionId and has no removal before it, and its own comment says that removing the entry is what keeps a later call from reusing the filled module. After a failure that protection is missing. The product save is better off on retry, because it removes any leftover entry before it asks for a controller, but it can still leave its own entry behind. A general save that follows a failed product save for the same session therefore probably starts from a controller that has already been given that product's feedback data.

Take session "S1" and a general save in which UpdateUserTable throws. Under the present lines "S1" is still in the map afterwards, with the SCAN_GENERAL module already added and filled. A second general save for "S1" gets that controller back and calls AddFeedbackModule with SCAN_GENERAL again. Whether that call returns the existing module or adds a second one has to be checked in the library, but neither gives the clean start the method expects. With the removal guaranteed, "S1" is gone by the time the exception reaches the caller, and the second save begins with a new controller. Likewise, if GetNextNumber throws in a product save for "S2", the entry stays today and is gone afterwards.

I put the work after the controller is obtained into a try block and the removal into its finally block, in both methods. Copying the product save's up-front removal into the general save would be the shorter route and would cure the retry, but it would still leave controllers in the static map for sessions that never come back. A catch block that removes and rethrows would need the removal twice, once for success and once for failure. A finally block states the rule once and lets the exception travel on untouched.

The call to InitControllerBySessionId stays in front of the try, because there is nothing to clean up until it has returned. The removal at the top of the product save also stays: it does no harm, and it still protects that method from an entry someone else has left. On success the order is unchanged, since the row is written first and the entry is dropped afterwards. Two saves running at the same time for one session are no safer than before; that is a separate question about the shared map, and I leave it alone.

The comments have to follow. The one on the field should say that the entry goes whether the row was written or an exception stopped the method, and the one on the general save should say that removal also happens when a step throws. No signature changes, and the stored code, name and XML are produced by the same calls in the same order.

A test should use a transaction whose UpdateUserTable throws on the first call and works on the second. It should check that the first general save lets that same exception through, and that the row from the second save for the same session holds each general entry as often as a first-time save does. A second case should fail a product save and then run a general save for the same session, checking that nothing from the product's feedback data appears in the row.

@@ -29,7 +29,8 @@
         BxIDALTransaction myTransaction;
         /// <summary>
         /// Static, so entries outlive a single BoFeedback and are seen by every instance. Both save
-        /// methods remove their session entry once the row is written.
+        /// methods remove the entry they work with when they finish, whether the row was written or
+        /// an exception stopped them.
         /// </summary>
         private static BxDictionary<string, Controller> sessionControllers = new BxDictionary<string, Controller>();
 
@@ -319,29 +320,34 @@
         /// filled with fixed product values and user "0". The general module is added and filled
         /// from SAP data, process data and the config pairs. The controller's XML, including the
         /// startup duration, is then stored under a fresh sequence number used as both code and
-        /// name. Removing the session entry last keeps a later call for this session from reusing
-        /// the filled module.
+        /// name. The session entry is removed last, also when one of these steps throws, which
+        /// keeps a later call for this session from reusing the filled module.
         /// </summary>
         public void SaveGeneralFeedbackDataIntoDatabase(string sessionId, Dictionary<string, Object> configDictionary, string lastStartupDurationSecs, BxISequenceService seq)
         {
             Controller tempController = InitControllerBySessionId(sessionId);
 
-            FillDataCache(tempController, new FeedbackData(), false,
-                "TORDENIA_SCAN_ADDON", "Fensanix Scan", "0");
-
-            FeedbackModule generalModule = tempController.AddFeedbackModule("SCAN_GENERAL", "SCAN General Data");
-
-            CollectGeneralSAPData(generalModule);
-            CollectGeneralSystemData(generalModule);
-            CollectGeneralScanSettings(generalModule, configDictionary);
-
-            var feedbackTable = TxDataSet.Me.NewFeedbackDataTable();
-            string code = seq.GetNextNumber().ToString();
-            feedbackTable.AddFeedbackRow(code, code, tempController.GetXmlFromCurrentFeedbackData(lastStartupDurationSecs));
-
-            this.myTransaction.UpdateUserTable<TxDataSet.FeedbackDataTable>(feedbackTable);
-
-            sessionControllers.Remove(sessionId);
+            try
+            {
+                FillDataCache(tempController, new FeedbackData(), false,
+                    "TORDENIA_SCAN_ADDON", "Fensanix Scan", "0");
+
+                FeedbackModule generalModule = tempController.AddFeedbackModule("SCAN_GENERAL", "SCAN General Data");
+
+                CollectGeneralSAPData(generalModule);
+                CollectGeneralSystemData(generalModule);
+                CollectGeneralScanSettings(generalModule, configDictionary);
+
+                var feedbackTable = TxDataSet.Me.NewFeedbackDataTable();
+                string code = seq.GetNextNumber().ToString();
+                feedbackTable.AddFeedbackRow(code, code, tempController.GetXmlFromCurrentFeedbackData(lastStartupDurationSecs));
+
+                this.myTransaction.UpdateUserTable<TxDataSet.FeedbackDataTable>(feedbackTable);
+            }
+            finally
+            {
+                sessionControllers.Remove(sessionId);
+            }
         }
 
         /// <summary>
@@ -359,15 +365,20 @@
             sessionControllers.Remove(sessionId);
             Controller tempController = InitControllerBySessionId(sessionId);
 
-            FillDataCache(tempController, feedbackData, false, productId, productName, userId);
-
-            var feedbackTable = TxDataSet.Me.NewFeedbackDataTable();
-            string code = seq.GetNextNumber().ToString();
-            feedbackTable.AddFeedbackRow(code, code, tempController.GetXmlFromCurrentFeedbackData(lastStartupDurationSecs));
-
-            this.myTransaction.UpdateUserTable<TxDataSet.FeedbackDataTable>(feedbackTable);
-
-            sessionControllers.Remove(sessionId);
+            try
+            {
+                FillDataCache(tempController, feedbackData, false, productId, productName, userId);
+
+                var feedbackTable = TxDataSet.Me.NewFeedbackDataTable();
+                string code = seq.GetNextNumber().ToString();
+                feedbackTable.AddFeedbackRow(code, code, tempController.GetXmlFromCurrentFeedbackData(lastStartupDurationSecs));
+
+                this.myTransaction.UpdateUserTable<TxDataSet.FeedbackDataTable>(feedbackTable);
+            }
+            finally
+            {
+                sessionControllers.Remove(sessionId);
+            }
         }
 
         /// <summary>
